The inspection setup can describe a scan as a single line or as a raster, and nothing else. Bars and pipes are commonly inspected along a helix, with the probe going around the part while it advances along it, and a setup has no way to say so. Please make helical inspection a choice, together with which way the helix winds and whether the advance is measured or derived from the rotation. It should be clear how the existing scan, encoder and part choices read for such a scan. Numbers already in use must not move; lists of inspection types will gain one entry.

InspectionType has two members today, OneLineScan at 0 and Raster at 1. Both fit a scan made of straight or closed lines: one pass, or several passes with a step in between. A helix is neither. The pass never stops to step, yet the index position keeps changing. Whoever sets up a pipe inspection of that kind has to pick the nearer of two wrong answers.

The types around it already lean towards the case. ScanOrientation knows Axial and Circumferential, which only mean something for a part with an axis, and PartType offers Bar and Pipe next to Plate. EncoderAxis separates Scan from Index. So the vocabulary for two motions on a round part is there, and what is missing is a way to say that both happen at once.

The selecting choice belongs in InspectionType, because that is where the kind of path is chosen. I add Helical there, after Raster. The position matters: values are implicit and follow declaration order, so putting Helical between the two would turn Raster from 1 into 2, and any setup kept as numbers would silently change meaning. At the end, it takes 2 and the other two stay put.

I consider a third ScanOrientation member for the helix and decide against it. It would store the same fact twice, and then a setup could say Helical in one field and Raster in the other, with nobody able to tell which wins. During a helical pass the fast motion runs around the part, so Circumferential already describes the scan axis well enough. The slow motion along the part is the index axis. A comment that states this convention is worth more than another value.

That convention has one trap. Axial is the first member, so an unassigned ScanOrientation field reads as Axial. A setup that only switches InspectionType to Helical and leaves the orientation alone would contradict itself. I cannot reorder the members to fix that, since doing so would swap their numbers, so the comment says outright that Circumferential has to be assigned.

Two facts about a helix have no home in the present types. The first is its hand. Two helices with the same pitch can wind in opposite directions, and a flaw position unrolled with the wrong hand lands on the wrong side of the part. I add HelicalDirection with RightHanded and LeftHanded. A boolean would be shorter, but the file states every two-way choice near these lines as an enum, and a named value reads better in a setup.

The definition of the hand needs care, because many rigs turn the part and move the probe only along a straight line. Clockwise rotation of the part is counterclockwise travel of the probe over its surface. I therefore define both members by the path of the probe relative to the part, looking from the end where the scan starts. Going clockwise while moving away from the viewer is the usual right-handed screw, so the name agrees with common use.

The second fact is where the index position comes from. With an encoder on the Index axis, the advance is measured. Many simple helical setups probably have only one encoder, on the rotation, and rely on a fixed pitch. HelicalIndexSource holds that choice as IndexEncoder or ScanRotation. I prefer a separate type to a third EncoderAxis member: an axis is something an encoder is mounted on, and a derived position is exactly the case where no encoder is mounted there.

A small example shows what ScanRotation promises. With a pitch of 10 mm and a rotation of 450 degrees since the start, the part has made one and a quarter turns, so the index position is 12.5 mm. With IndexEncoder, the same moment reads whatever the second encoder reports. The pitch itself is a length and not a choice from a list, so it does not belong among these enums. The setup class that carries the new fields still has to hold it.

PartType keeps its three members, but the combination of Plate and Helical makes no sense, since a plate has no axis to go around. An enum cannot forbid that, and these declarations contain no methods, so I do not add a check here. I write the rule into the comment on PartType and on Helical. Plate is also the value of an unassigned field, which is one more reason to state it: a helical setup has to assign Bar or Pipe explicitly.

In concrete terms, casting 2 to InspectionType today gives a value without a name: its ToString returns "2", and Enum.IsDefined answers false for it. With the new member, ToString returns "Helical" and Enum.IsDefined answers true. Parsing the text "Helical" fails now and succeeds afterwards. For 0 and 1 the names remain OneLineScan and Raster.

Some consequences lie with callers. Anything that fills a list through Enum.GetValues on InspectionType gets three entries where it had two, which is the point, but it also means a user may choose Helical before the acquisition side handles it. A switch over InspectionType probably exists somewhere, and its default branch has to be checked. The namespace carries V1_0R3, so an older reader of that same setup version may meet a 2 it does not know; setups that do not use the helix are unaffected.

The two new types follow the same habit as the others about their zero value. An unassigned HelicalDirection is RightHanded and an unassigned HelicalIndexSource is IndexEncoder. I choose that second default on purpose: a missing index encoder shows up as a position that does not move, whereas a pitch nobody entered would yield plausible but wrong positions. For a line or raster scan both fields have no meaning, and their comments say so.

A test should pin the numbers, because that is the one thing here that can break quietly. It should assert 0, 1 and 2 for OneLineScan, Raster and Helical, 0 and 1 for both members of each new type, and the unchanged values of ScanOrientation, EncoderAxis and PartType. A round trip of "Helical" through Enum.Parse and ToString is a cheap addition. I also put the rule of appending new members into the header comment, so the next person who extends a list meets it first.

@@ -4,6 +4,13 @@
  * takes an implicit int value counted from zero in declaration order, so a member's position is
  * its number. A field of any of these types that is never assigned holds 0, which is the first
  * member of its list.
+ *
+ * New members go after the last one of a list, so that the numbers already in use do not move.
+ *
+ * Helical inspection draws on several of these types. InspectionType selects it, HelicalDirection
+ * and HelicalIndexSource describe the helix, and the comments on ScanOrientation, EncoderAxis and
+ * PartType say how their members read for such a scan. The helix pitch is a length, not a choice,
+ * and so has no type here.
  */
 namespace BusinessSetupHistory.V1_0R3.Setup.Enums
 {
@@ -14,10 +21,26 @@
         FullMatrixCaptureUltrasound
     }
 
+    /// <summary>
+    /// The path the probe follows over the part. OneLineScan is 0, Raster is 1 and Helical is 2.
+    /// </summary>
     public enum InspectionType
     {
+        /// <summary>
+        /// One pass along the scan axis, with no index motion.
+        /// </summary>
         OneLineScan,
-        Raster
+
+        /// <summary>
+        /// Several passes along the scan axis, with a step along the index axis between them.
+        /// </summary>
+        Raster,
+
+        /// <summary>
+        /// One unbroken pass in which the scan axis runs around the part while the index axis
+        /// advances along it. It suits a PartType of Bar or Pipe, not Plate.
+        /// </summary>
+        Helical
     }
 
     public enum RectificationType
@@ -28,6 +51,12 @@
         Absolute
     }
 
+    /// <summary>
+    /// The direction of the scan axis relative to the axis of the part. A Helical inspection uses
+    /// Circumferential, because each turn runs around the part and the advance along it is the
+    /// index motion. Axial is first and so equals 0, which means that a setup for a Helical
+    /// inspection has to assign Circumferential explicitly.
+    /// </summary>
     public enum ScanOrientation
     {
         Axial,
@@ -101,10 +130,33 @@
         Auto
     }
 
+    /// <summary>
+    /// The motion an encoder measures. In a Helical inspection Scan is the rotation around the part
+    /// and Index is the advance along it; both move at the same time.
+    /// </summary>
     public enum EncoderAxis
     {
         Scan,
         Index
+    }
+
+    /// <summary>
+    /// Where the index position of a Helical inspection comes from. It has no meaning for the other
+    /// InspectionType values. IndexEncoder is first and so equals 0.
+    /// </summary>
+    public enum HelicalIndexSource
+    {
+        /// <summary>
+        /// An encoder on the Index axis measures the advance along the part.
+        /// </summary>
+        IndexEncoder,
+
+        /// <summary>
+        /// The advance is derived from the Scan axis: each full turn moves the index position by
+        /// one helix pitch, in proportion for part of a turn. No encoder is needed on the Index
+        /// axis.
+        /// </summary>
+        ScanRotation
     }
 
     public enum AlarmOperator
@@ -198,6 +250,12 @@
          Secondary
     }
     
+    /// <summary>
+    /// The shape of the inspected part. Bar and Pipe have an axis to go around and so allow a
+    /// Helical inspection; Plate has none and takes OneLineScan or Raster only. Plate is first and
+    /// so equals 0, which means that a setup for a Helical inspection has to assign Bar or Pipe
+    /// explicitly.
+    /// </summary>
     public enum PartType
     {
         Plate,
@@ -252,4 +310,22 @@
         UnidirectionalContinuous,
         UnidirectionalFixedPolarity,
     }
+
+    /// <summary>
+    /// The way the path of a Helical inspection winds around the part. It is the path of the probe
+    /// relative to the part, seen from the end where the scan starts, whether the probe or the part
+    /// does the turning. It has no meaning for the other InspectionType values.
+    /// </summary>
+    public enum HelicalDirection
+    {
+        /// <summary>
+        /// The probe goes clockwise around the part as it moves away from the viewer.
+        /// </summary>
+        RightHanded,
+
+        /// <summary>
+        /// The probe goes counterclockwise around the part as it moves away from the viewer.
+        /// </summary>
+        LeftHanded
+    }
 }
